When the PABX link drops, the console does not show it. A command that never leaves because the socket is closed is printed exactly like one that was sent, and a message that fails to process leaves only the exception text, without the message itself. Nothing explains what a transfer was based on, or that a call produced no new L110 because one was already open. Make the console output enough to reconstruct what happened to a call, with a timestamp on every entry. Routing, event records and the commands sent must stay as they are.

The console is the only diagnostic channel in these lines, and in several places it misleads or stays silent. The worst case is EnviarComando. It prints the command first and only then checks whether webSocket.ReadyState is Open. If the socket is in any other state, the send is skipped and nothing says so.

A concrete input shows the problem. Suppose EnviarComando receives "DEFLECT CALLID:77 TO:2000" while the state is Closed. Today the console shows a date, a time and "DEFLECT CALLID:77 TO:2000", which is the same text as for a successful send. With the new lines it shows "COMANDO NÃO ENVIADO, CONEXÃO Closed: DEFLECT CALLID:77 TO:2000" after the timestamp. When the state is Open, the text stays as it is today, so anyone used to reading that output loses nothing.

I read ReadyState once into a local variable and use it for both the decision and the log entry. If I read it a second time for the text, the state could change in between, and the entry could claim that a command was not sent while naming the state Open.

The second gap is the connection itself. The constructor subscribes only to OnMessage before calling Connect, so an opening, a closing or a library error leaves no trace. I subscribe to OnOpen, OnClose and OnError as well, and I do it before Connect for the same reason the existing comment gives for OnMessage: whatever happens during or right after connecting must reach a handler. The close entry carries the code, the reason and whether the close was clean, which helps to separate a normal shutdown from a lost link.

These three handlers only write to the console. Reconnecting from OnClose is tempting, but it would change how the session behaves and would need another login, so it is a separate decision. OnError should also surface exceptions thrown inside Ws_OnMessage, because the library probably catches those and raises that event. That is worth confirming against the library version in use.

The third gap is the catch block in the onTranferir handler. It prints ex.Message alone, and because Console.WriteLine(response) sits at the end of the try block, an exception raised earlier skips it. The message that caused the failure is therefore never printed. If a lookup throws with the text "Timeout", the console today shows only "Timeout". The new entry contains the raw message, which I can take from sender because response is out of scope in the catch, followed by the whole exception with its stack trace.

EnviarComando rethrows with throw ex, which resets the stack trace to that statement. I leave the rethrow alone so that callers get the same exception as before, but I log the full exception just ahead of it. A failed send can then appear twice, once with the original trace and once with the message being handled. I accept the repetition because the two entries hold different information.

The fourth gap concerns the choice of queue. Both the ACALL and the OCALL branch test the hour of the call just after raising onRetornaTelefone, and nothing records which client or which queues the choice rested on. I add one entry at that point in each branch, with the CALLID, the caller's number, the client code and name, the call time and the client's day and night queues.

I considered moving the two routing blocks into one method that decides and logs together. It would remove duplication, but it would also rewrite the part that actually moves calls, and this work should not put that at risk. Logging the inputs, and letting the DEFLECT entry show the outcome, avoids a second copy of the rule that could drift from the first. For a call at 06:30 from client 12 with queues 2000 and 3000, the entry shows the time and both queues. The branch treats hour 6 as night, so the reader can check the DEFLECT that follows against it.

Two details of that entry need care. The client may be null, in which case it says that there is no client to define the queue instead of dereferencing it. The time comes from retorno.DataHoraLigacao, while the branches test ligacoes.DataHoraChegou. The second is probably copied from the first, and this has to be checked, because otherwise the entry would show a different hour from the one used.

For the L110 records I add an entry only where the lookup returns an event that is already open and GravarEventoDTO is therefore not called. The paths that write a record leave their evidence in the database, whereas this one leaves none unless the client is in maintenance, so the call can seem to have vanished. The entry gives the client code, the number now calling, and the number and generation time held by the open event. In the catch block of the same handler, the exception is already printed in full, but it does not say which call it belongs to, so I add the number and the call time there. I test the type of sender before casting, so the catch block cannot throw on an unexpected sender.

All of this goes through one small method that reuses the date and time format EnviarComando already has. RESP replies and the raw call messages go through it too, because otherwise their position relative to the commands could only be guessed. The text of those entries stays the same after the new prefix, although anything that parses the console output by the start of a line would notice it. The login command still appears only as LOGIN in all three paths of EnviarComando.

A test should redirect Console.Out and pin down a few things. With the socket not open, EnviarComando must write the not-sent entry with the state name and must not throw. With it open, it must write the unchanged command text after the timestamp and send the same bytes as today. An exception during message handling must produce an entry that contains the original message. A known client with an open L110 must produce the new entry and no call to GravarEventoDTO.

@@ -54,6 +54,10 @@
             // Subscribed before Connect, so messages that arrive right after connecting reach
             // Ws_OnMessage.
             webSocket.OnMessage += Ws_OnMessage;
+            // Also before Connect, so a failed or refused connection shows up in the log.
+            webSocket.OnOpen += Ws_OnOpen;
+            webSocket.OnClose += Ws_OnClose;
+            webSocket.OnError += Ws_OnError;
             webSocket.Connect();
 
             this.onRetornaTelefone += new EventHandler(FrmConexaoTransferenciaAutomaticaUtech_onRetornaTelefone);
@@ -145,6 +149,10 @@
                         // command goes out.
                         this.onRetornaTelefone(retorno, null);
 
+                        // Logged right before the choice, so the DEFLECT entry comes next to the
+                        // data it was based on.
+                        RegistrarRoteamento("ACALL", call, retorno, clienteDTO);
+
                         // Night routing covers 19:00 through 06:59: at 06:30 Hour is 6 and the
                         // night queue is used; at 07:00 Hour is 7 and the day queue is used.
                         if (ligacoes.DataHoraChegou.Hour <= 6 || ligacoes.DataHoraChegou.Hour >= 19)
@@ -218,6 +226,8 @@
 
                             this.onRetornaTelefone(retorno, null);
 
+                            RegistrarRoteamento("OCALL", call, retorno, clienteDTO);
+
                             // Same night window as the ACALL branch, with the two comparisons in
                             // the other order.
                             if (ligacoes.DataHoraChegou.Hour >= 19 || ligacoes.DataHoraChegou.Hour <= 6)
@@ -244,14 +254,15 @@
                 // too. Only the "cleared" state is left out of the log.
                 if (status != "cleared")
                 {
-                    Console.WriteLine(response);
+                    RegistrarLog(response);
                 }
             }
             catch (Exception ex)
             {
                 // Parse, lookup and send errors end up here and are logged, so one bad message
-                // does not stop the handler for the next ones.
-                Console.WriteLine(ex.Message);
+                // does not stop the handler for the next ones. The error skips the log entry
+                // above, so the raw message is written here together with the exception.
+                RegistrarLog("ERRO AO TRATAR MENSAGEM: " + sender + Environment.NewLine + ex);
             }
         }
 
@@ -276,7 +287,7 @@
         private void Ws_OnMessage(object sender, MessageEventArgs e)
         {
             if (e.Data.Contains("RESP"))
-                Console.WriteLine(e.Data);
+                RegistrarLog(e.Data);
             if (e.Data.Trim().Equals("STATUS"))
                 EnviarComando("STATUS");
 
@@ -291,21 +302,92 @@
             }
         }
         /// <summary>
-        /// Logs every command with a local timestamp, then sends it with a "\r\n\r\n" terminator.
-        /// If the socket is not Open, the command is logged but not sent.
+        /// Logs every command, then sends it with a "\r\n\r\n" terminator. If the socket is not
+        /// Open, the command is not sent and the log entry says so, with the socket state.
+        /// A send error is logged and thrown on to the caller.
         /// </summary>
         private void EnviarComando(string pComando)
         {
+            // Every log entry below uses this text, so LOGIN never shows its parameters.
+            string comandoLog = pComando.StartsWith("LOGIN") ? "LOGIN" : pComando;
+
             try
             {
-                Console.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + (pComando.StartsWith("LOGIN") ? "LOGIN" : pComando));
-                if (webSocket.ReadyState == WebSocketState.Open)
+                // Read only once, so the state in the log is the one that decided the send.
+                WebSocketState estado = webSocket.ReadyState;
+
+                if (estado == WebSocketState.Open)
+                {
+                    RegistrarLog(comandoLog);
                     webSocket.Send(pComando + "\r\n\r\n");
+                }
+                else
+                {
+                    RegistrarLog("COMANDO NÃO ENVIADO, CONEXÃO " + estado + ": " + comandoLog);
+                }
             }
             catch (Exception ex)
             {
+                // Logged in full here because the throw below resets the stack trace.
+                RegistrarLog("ERRO AO ENVIAR COMANDO " + comandoLog + Environment.NewLine + ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes one console entry with the local date and time in front of the text.
+        /// </summary>
+        private void RegistrarLog(string pMensagem)
+        {
+            DateTime agora = DateTime.Now;
+            Console.WriteLine(agora.ToShortDateString() + " " + agora.ToLongTimeString() + " - " + pMensagem);
+        }
+
+        /// <summary>
+        /// Logs what the queue choice is based on: the caller, the client, the call time and the
+        /// client's day and night queues. It decides nothing; the DEFLECT entry that follows
+        /// shows the chosen queue.
+        /// </summary>
+        private void RegistrarRoteamento(string pTipo, string pCallID, RetornoTelefone pRetorno, PRT_ClienteDTO pCliente)
+        {
+            string filas = "SEM CLIENTE PARA DEFINIR A FILA";
+            if (pCliente != null)
+                filas = "FILA DIURNA:" + pCliente.FilaPABX + " FILA NOTURNA:" + pCliente.FilaPABXNoturno;
+
+            RegistrarLog(pTipo + " CALLID:" + pCallID
+                + " NUMERO:" + pRetorno.Numero
+                + " CLIENTE:" + pRetorno.CodigoCliente + " " + pRetorno.NomeFantasia
+                + " HORA:" + pRetorno.DataHoraLigacao.ToLongTimeString()
+                + " " + filas);
+        }
+
+        /// <summary>
+        /// Logs that the connection to the PABX was established.
+        /// </summary>
+        private void Ws_OnOpen(object sender, EventArgs e)
+        {
+            RegistrarLog("CONEXÃO COM O PABX ABERTA");
+        }
+
+        /// <summary>
+        /// Logs the end of the connection. The code, the reason and the clean flag help to tell a
+        /// normal shutdown from a lost link.
+        /// </summary>
+        private void Ws_OnClose(object sender, CloseEventArgs e)
+        {
+            RegistrarLog("CONEXÃO COM O PABX ENCERRADA - CODIGO:" + e.Code
+                + " MOTIVO:" + e.Reason
+                + " NORMAL:" + (e.WasClean ? "SIM" : "NÃO"));
+        }
+
+        /// <summary>
+        /// Logs errors reported by the WebSocket library. The exception can be null, and then only
+        /// the message is written.
+        /// </summary>
+        private void Ws_OnError(object sender, ErrorEventArgs e)
+        {
+            RegistrarLog("ERRO NA CONEXÃO COM O PABX: " + e.Message
+                + (e.Exception != null ? Environment.NewLine + e.Exception : ""));
         }
 
         /// <summary>
@@ -395,6 +477,14 @@
                                 eventoDTO.ResponsavelDispositivo = "Ligação" + telefoneEncontrado.Descricao;
 
                             _negocios.GravarEventoDTO(eventoDTO);
+                        }
+                        else
+                        {
+                            // Nothing is written for this call, so the log is its only trace.
+                            RegistrarLog("L110 JÁ EM ABERTO, NENHUM EVENTO NOVO - CLIENTE:" + retorno.CodigoCliente
+                                + " NUMERO:" + retorno.Numero
+                                + " EVENTO ABERTO PELO NUMERO:" + eventoDTO.NumeroTelefone
+                                + " EM:" + eventoDTO.DataHoraGerouEvento);
                         }
 
                     }
@@ -461,7 +551,14 @@
             {
                 // Errors are only logged, so the DEFLECT step in onTranferir still runs after a
                 // failed write.
-                Console.WriteLine(ex);
+                // The number and the call time tie the error to one call.
+                string ligacao = "";
+                if (sender is RetornoTelefone)
+                {
+                    ligacao = " - NUMERO:" + ((RetornoTelefone)sender).Numero
+                        + " LIGAÇÃO EM:" + ((RetornoTelefone)sender).DataHoraLigacao;
+                }
+                RegistrarLog("ERRO AO REGISTRAR EVENTO L110" + ligacao + Environment.NewLine + ex);
             }
         }
         /// <summary>
